Switching off a skill group while one of its skills is mid-cast does not always stick. If the release summons units or adds energy, the skill turns itself back on, so a unit told to stop can go on casting. A related fault appears when the attack part of a release fails, finds no target or kills it: the cast is ended, with its end sound, and then revived by the summon or energy gain. A switched-off group should finish its current cast and stay off, and the end sound should not play while a cast is still going. Summons, energy, damage and cooldowns should otherwise stay as they are.

The trouble sits in the release step of Update. Each pass raises CurrentSkillTimes and then calls Attack, Summon (when FlySpeed is 0 or less) and AddPower in turn. All three write the skill's state themselves, and nobody reads the bool that Attack returns. The existing comment there says as much: the later call overrides the earlier one.

Overriding StateType is not harmful in itself, because a summon or an energy gain is a good reason to carry on with the cast. The damage comes from what travels with it. Summon and AddPower both end by setting StartSkill to true, and that flag is not theirs. It is the switch that SetUnitSkill gives to the outside, and these two methods flip it without knowing why it was off.

There are two ways the flag can be false at that moment. Either Attack has just aborted through SetState, which clears it, or a caller has switched the group off since the cast began. The two methods only mean to undo the first, but they cannot tell the two apart. The second case is real: UCommonAI calls SetUnitSkill for the Cycle group with false, and nothing in the release step waits for such a call to come between casts.

Take a Cycle skill with AddPower 2, SkillTimes 1 and FlySpeed 0, whose group is switched off during the wind-up. StartSkill is false when the release arrives. Under the present lines AddPower grants 2 energy, sets SkillInterval and puts StartSkill back to true, so once the cooldown is over the skill is probably free to begin again, and each later cast does so too. Under the new lines the 2 energy is still granted and the state still becomes SkillInterval, but StartSkill remains false and the skill rests after this cast.

The second symptom comes from the same overlap. SetState does three things: it moves the skill to SkillCD, plays the SkillEnd sound and clears StartSkill. When Attack calls it and Summon then revives the cast, the state and the flag are put back, but the sound has already been played. The cast goes on after announcing its end, and its normal finish probably plays the sound a second time.

Take an Attack skill with a valid SummonId, FlySpeed 0 and SkillTimes 1 that kills its target. Today Attack sets AttackInCD to true, SetState sounds the end and clears StartSkill, and Summon spawns the units and sets SkillInterval and StartSkill true. Afterwards Attack raises AttackInCD and returns false, Summon returns true, and the skill goes to SkillInterval with no sound and with the flag as it was. The units spawn and the cooldown applies in both cases.

The cause is that a decision about the whole release is taken three times by methods that each know a third of it. So I want the effects to report and one place to decide. A new private method, ReleaseSkill, runs the three effects, collects their results and then either moves on to SkillInterval or calls SetState. Attack, Summon and AddPower stop touching StateType and StartSkill altogether.

A smaller fix would be to delete the two StartSkill assignments in Summon and AddPower. That is not enough: after an aborted Attack the flag would stay false, so a unit that kills its target and summons in the same release would be left switched off, which it is not today. Remembering the flag before Attack and restoring it afterwards would mend that, but it would leave the early end sound in place and add yet another writer to the same fields.

The effects must all run whatever the others return. Chaining the calls directly with the or operator would stop at the first true, and a successful attack would then swallow the summon and the energy. That is why each result goes into its own local before the test. The order stays Attack, Summon, AddPower, and the FlySpeed check still guards the summon, so a projectile skill leaves its summon to ProjectileSummon.

AttackInCD needs care, since it decides whether the cooldown is served. Today any landed hit, projectile, summon or energy gain raises it, and ReleaseSkill does that in its carry-on branch. The killing blow is the exception: Attack returns false there, yet the cooldown must apply even if nothing else comes of the release. So that one assignment stays inside Attack, and the abort branch must leave the field alone rather than clear it. A hit that lands earlier in the same cast keeps its effect on the cooldown for the same reason.

The pure abort should come out as before. With no target, no SummonId and an AddPower of 0, all three results are false and SetState runs once, giving SkillCD, one end sound and StartSkill false. The failed hit of a unit whose ModelID is not 0 and a projectile that cannot be launched follow the same path. A unit with ModelID 0 still falls through to the death check, because only the SetState call leaves that branch.

What Summon counts as success has to match what it does now. It sets its state after the loop over the offsets, for any id above 0 with a unit row, whether or not the loop spawned anything. I keep that rule by returning true at the same point, and false when the id or the row is missing. AddPower returns true exactly when the table value is above 0, which is the condition it already uses.

Several comments describe the old arrangement and would mislead afterwards: the one in the release step, the one in Summon about the state Attack set, the one in AddPower about overriding an abort, and the two in AddProjectile that say the skill is ended. They should now say what is reported and who decides. All the methods involved are private, and the public signatures do not move. What still has to be checked is whether any caller has come to lean on a switched-off group waking up by itself; I would treat that as a fault in the caller.

Tests should pin the flag first: switch a group off after the cast starts, let a release add energy or summon, and expect that cast to finish and no new one to follow. Next, a killing blow with a summon should spawn its units, sound the end once and serve its cooldown with the group still on. Last, a release with no target and no other effect should end the cast at once and leave the skill off, which guards the path I mean to leave alone.

@@ -310,20 +310,13 @@
                                                }
                                                break;
                                        case SkillStateType.SkillRelease:
-                                               // Each pass releases one hit. Attack, Summon and
-                                               // AddPower each set the next state, and the later
-                                               // call overrides the earlier one: a summon or power
-                                               // gain returns the skill to SkillInterval even after
-                                               // Attack sent it to SkillCD.
+                                               // Each pass releases one hit. ReleaseSkill runs
+                                               // every effect of the hit first and then sets the
+                                               // next state once, from all their results together.
                                                if (uSkill.CurrentSkillTimes < uSkill.TDSkillData.SkillTimes)
                                                {
                                                        uSkill.CurrentSkillTimes++;
-                                                       Attack(uSkill);
-                                                       if (uSkill.TDSkillData.FlySpeed <= 0)
-                                                       {
-                                                               Summon(uSkill);
-                                                       }
-                                                       AddPower(uSkill);
+                                                       ReleaseSkill(uSkill);
                                                }
                                                else
                                                {
@@ -373,10 +366,44 @@
         }
 
         /// <summary>
+        /// 释放一次技能，并根据所有效果的结果设置下一状态
+        /// </summary>
+        /// <param name="uSkill"></param>
+        private void ReleaseSkill(UnitSkill uSkill)
+        {
+                // Every effect runs whatever the others report, so a failed attack still summons
+                // and still adds energy.
+                bool attackGoesOn = Attack(uSkill);
+                bool summoned = false;
+                // A projectile skill leaves its summon to ProjectileSummon.
+                if (uSkill.TDSkillData.FlySpeed <= 0)
+                {
+                        summoned = Summon(uSkill);
+                }
+                bool powerAdded = AddPower(uSkill);
+
+                if (attackGoesOn || summoned || powerAdded)
+                {
+                        // One effect is enough to keep the cast going and to make the cooldown
+                        // apply. StartSkill is not touched here: a group switched off during the
+                        // cast finishes this cast and then stays off.
+                        uSkill.AttackInCD = true;
+                        uSkill.StateType = SkillStateType.SkillInterval;
+                }
+                else
+                {
+                        // Nothing keeps the cast going, so it ends early. AttackInCD is left as it
+                        // is, because a killing blow or an earlier hit of this cast has already
+                        // raised it and must still be followed by the full cooldown.
+                        SetState(uSkill);
+                }
+        }
+
+        /// <summary>
         /// AI攻击
         /// </summary>
         /// <param name="uSkill"></param>
-        /// <returns></returns>
+        /// <returns>此次攻击后技能是否应继续</returns>
         private bool Attack(UnitSkill uSkill)
         {
                 bool result = true;
@@ -407,12 +434,11 @@
                                         _AI.Data.ClearDamageDataList();
                                         if (!SkillAttack(targetData, uSkill.CurrentSkillTimes))
                                         {
-                                                // A failed hit ends the skill early, but only for a
-                                                // unit with a model. A unit with ModelID 0 goes on
-                                                // to the death check.
+                                                // A failed hit gives no reason to go on with the
+                                                // cast, but only for a unit with a model. A unit
+                                                // with ModelID 0 goes on to the death check.
                                                 if (_AI.Data.ModelID != 0)
                                                 {
-                                                        SetState(uSkill);
                                                         return false;
                                                 }
                                         }
@@ -423,7 +449,6 @@
                                                 // the full cooldown applies before the skill can
                                                 // start again.
                                                 uSkill.AttackInCD = true;
-                                                SetState(uSkill);
                                                 return false;
                                         }
                                 }
@@ -432,19 +457,15 @@
                         {
                                 if (!AddProjectile(targetData, uSkill))
                                 {
-                                        SetState(uSkill);
                                         return false;
                                 }
                         }
-                        // A landed hit or a launched projectile moves on to wait for the next hit.
-                        uSkill.AttackInCD = true;
-                        uSkill.StateType = SkillStateType.SkillInterval;
                 }
                 else
                 {
-                        // With no target the skill ends, and AttackInCD stays false, so SkillCD
-                        // returns it to rest at once.
-                        SetState(uSkill);
+                        // With no target nothing lands, and AttackInCD is not raised here. Unless
+                        // another effect or an earlier hit raises it, SkillCD returns the skill to
+                        // rest at once.
                         return false;
                 }
 
@@ -455,11 +476,12 @@
         /// 召唤唤人
         /// </summary>
         /// <param name="uSkill"></param>
-        private void Summon(UnitSkill uSkill)
+        /// <returns>是否执行了召唤</returns>
+        private bool Summon(UnitSkill uSkill)
         {
                 int id = uSkill.TDSkillData.SummonId;
-                // A SummonId of 0 or less, or an id with no unit row, summons nothing and leaves
-                // the state Attack set.
+                // A SummonId of 0 or less, or an id with no unit row, summons nothing and returns
+                // false. ReleaseSkill sets the next state.
                 if (id > 0)
                 {
                         var td = TD_UnitDataManage.Instance.GetTD_UnitData(id);
@@ -477,13 +499,13 @@
                                         // starts in the Flop state.
                                         BattlePlayerManage.Instance.CreatePVEPlayerUnit(player, _AI.Data.Position, id, _AI.Data.Position + pos, Vector3.one, Quaternion.identity, td.HP, td.HP, td.ShieldHP, td.Borntime, td.Speed, UnitState.Flop, true);
                                 }
-                                uSkill.AttackInCD = true;
-                                uSkill.StateType = SkillStateType.SkillInterval;
-                                // Turns the skill back on, which keeps the skill running even if
-                                // Attack had aborted it.
-                                uSkill.StartSkill = true;
-                        }
-                }
+                                // A known unit row counts as a summon, however many offsets
+                                // SummonPos yields. This keeps the cast running even when the
+                                // attack of the same release failed.
+                                return true;
+                        }
+                }
+                return false;
         }
 
         /// <summary>
@@ -530,14 +552,14 @@
                 UBaseData sourceData;
                 UBaseData targetDataNew = targetData;
                 // Only Soldier, Bullet and Building units fire projectiles. Any other type returns
-                // false, and Attack then ends the skill.
+                // false, which Attack passes on to ReleaseSkill.
                 switch (_AI.Data.TDUnitData.Type)
                 {
                        case (int)UnitType.Soldier:
                        case (int)UnitType.Bullet:
                                sourceData = _AI.Data;
                                // Both ends must be alive. Otherwise the result stays false and the
-                               // skill is ended.
+                               // skill is ended, unless the same release adds energy.
                                if (sourceData != null && !sourceData.IsDie() && targetDataNew != null && !targetDataNew.IsDie())
                                {
                                        ProjectileAIManage.Instance.CreateProjectile(uSkill.TDSkillData.BornEffect, sourceData, sourceData, targetDataNew, uSkill.ID);
@@ -604,7 +626,8 @@
         /// 添加圣气
         /// </summary>
         /// <param name="uSkill"></param>
-        private void AddPower(UnitSkill uSkill)
+        /// <returns>是否添加了圣气</returns>
+        private bool AddPower(UnitSkill uSkill)
         {
                 // Only skills with a positive AddPower give energy. The hit effect is shown only
                 // when the table names one.
@@ -615,12 +638,11 @@
                                 _AI.ShowEffect(uSkill.TDSkillData.MagicHitEffect);
                         }
                         BattleCardDataManager.Instance.AddEnergyValue(uSkill.TDSkillData.AddPower);
-                        uSkill.AttackInCD = true;
-                        uSkill.StateType = SkillStateType.SkillInterval;
-                        // Like Summon, this resets the skill to SkillInterval and back on,
-                        // overriding an earlier abort from Attack.
-                        uSkill.StartSkill = true;
-                }
+                        // Like a summon, an energy gain keeps the cast running even when the
+                        // attack of the same release failed.
+                        return true;
+                }
+                return false;
         }
 
         /// <summary>
@@ -677,9 +699,10 @@
         /// <param name="uSkill"></param>
         private void SetState(UnitSkill uSkill)
         {
-                // Aborts the current cast. It marks the cast as in cooldown, plays the end sound
-                // and switches the skill off, so it waits for SetUnitSkill after returning to
-                // rest.
+                // Aborts the current cast. Only ReleaseSkill calls this, and only when no effect
+                // of the release keeps the cast going. It marks the cast as in cooldown, plays the
+                // end sound and switches the skill off, so it waits for SetUnitSkill after
+                // returning to rest.
                 uSkill.StateType = SkillStateType.SkillCD;
                 BattleManager.Instance.PlaySound(uSkill.TDSkillData.SkillSoundID, UnitSoundTypeName.SkillEnd, false);
                 uSkill.StartSkill = false;
